A daemon connection can only say whether it is connected or not. While it is still being started it gives the same answer as one that nobody ever started, and while it is being closed it can still answer that it is connected. Code that shows the connection to a user, or decides whether to wait, cannot tell these situations apart. We want to be able to ask a connection whether it is disconnected, connecting, connected or disconnecting, at any time and without waiting for a start or stop in progress. Existing members must keep answering as they do today.

The only summary the connection gives of itself today is IsConnected, which is true when ConnectionInfo is set, channel is set and channel.IsActive holds. That is a good test for "can I make a call now", but it folds four situations into two answers, and the two that get lost are the ones that take time.

Starting is the clearer case. Start first has the controller run StartDaemon for the sandbox, then fetches the connection info, then opens a new channel, and only after that assigns channel and ConnectionInfo. StartDaemon is given 8 units of the progress monitor, so it is probably the slow part. For a first start ConnectionInfo is null all that while and IsConnected is false, exactly as for a connection nobody has touched.

Closing is the mirror image. Stop raises Disconnecting while calls can still be made, so IsConnected is deliberately true during those handlers and only turns false once the channel is stopped or ConnectionInfo becomes null. An observer on another thread that looks in that period sees a healthy connection that is about to go away.

I want one property, State, returning a small public enum, DaemonConnectionState, with Disconnected, Connecting, Connected and Disconnecting. IsConnected must not change meaning: the REST proxy uses it to decide whether to start the connection, and a Connected handler can rely on it being true. So the new answer sits beside it and falls back on it whenever nothing is in progress.

The tempting alternative is a single stored state field that Start and Stop assign at each step. I decide against it because it would duplicate what IsConnected works out and could drift from it. If the channel becomes inactive by itself, nothing in this class runs to correct a stored Connected. Working the resting states out from IsConnected at the time of asking means the two members agree by construction whenever no Start or Stop is running.

What does need storing is only what is in progress. For Start a volatile bool, connecting, is enough, because only the Start that holds startLock writes it. It goes up after the early return for an already open connection, so a redundant Start never shows as Connecting. It comes down in a finally of its own within the locked part. Using the outer finally, the one that finishes the monitor, would be wrong: by then the lock is released, and a late Start could wipe out the flag of another that has just begun.

For Stop a bool is not enough. Disconnecting is raised outside the lock, so two Stop calls can overlap, and the first to finish would clear a flag the second still needs. I therefore count the calls with Interlocked in stopsUnderWay, raising it just before the try and lowering it in the finally. With two overlapping calls the count goes 2, 1, 0, and State says Disconnecting until the last one is through. This needs System.Threading, which is in the standard library.

The order of the checks in State matters. If Stop is called while a Start is running, it has to wait for the lock and has closed nothing yet, so connecting is looked at first and the answer is Connecting. Once that Start leaves the block, the count is already above zero and the answer moves on to Disconnecting. State itself takes no lock, since otherwise a user interface asking during a long start would hang for as long as the start lasts, which defeats the purpose.

Take a sandbox started for the first time. While StartDaemon runs, IsConnected is false now and stays false, and State gives Connecting. When the Connected handlers run, the flag is already down, so with an active channel IsConnected is true and State gives Connected. If GetDaemonConnectionInfo returns null instead, the same FSDaemonConnectionException leaves Start as today, the inner finally lowers the flag, and State is back at Disconnected rather than stuck at Connecting.

Now take an open connection on which Stop is called. During the Disconnecting handlers IsConnected is true as before, while State gives Disconnecting. After StopDaemon returns, ConnectionInfo is null, the count drops to 0 and State gives Disconnected. If something in Stop throws before the channel is closed, the finally still lowers the count, and State reports Connected again, which is the truth in that case. Calling Stop on a connection that was never started also shows Disconnecting briefly, because the controller's StopDaemon is still called for it. I find that acceptable and the enum comment describes it as a Stop under way.

There are small edges I accept. Between the assignment of ConnectionInfo and the end of the block, while the channel is handed to the controller, IsConnected can be true and State still Connecting; that is fair, since the start is not finished. I also considered a fifth value for a channel that has dropped, but it would need certainty about when IsActive turns false, so such a connection counts as Disconnected, in line with IsConnected. A notification on every change is left out as well: raising events under startLock invites deadlocks, and Connected and Disconnecting already cover the usual moments.

A test should pin down that a new connection is Disconnected, that a handler of Connected sees Connected, that a handler of Disconnecting sees Disconnecting while IsConnected is still true, and that the state is Disconnected once Stop returns. A start that fails should leave it at Disconnected. The concurrent cases are harder to arrange, but a Disconnecting handler that blocks while a second thread reads State would show both that the read returns at once and that it gives the right value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using com.ibm.team.filesystem.service.resources;
 using com.ibm.team.foundation.core.events;
 using com.ibm.team.foundation.core.operationrunner;
@@ -9,6 +10,19 @@
 
 namespace com.ibm.team.filesystem.service.fsdaemon
 {
+    /// <summary>What a DaemonConnection is doing, as told by its State.</summary>
+    public enum DaemonConnectionState
+    {
+        /// <summary>Not started, stopped, or the channel is no longer active.</summary>
+        Disconnected,
+        /// <summary>A Start is reaching the daemon and opening the channel.</summary>
+        Connecting,
+        /// <summary>The daemon is reached and the channel is open.</summary>
+        Connected,
+        /// <summary>A Stop is under way; calls can be made until the channel is closed.</summary>
+        Disconnecting
+    }
+
     /// <summary>
     /// The connection of one sandbox to its daemon. Start has FilesystemDaemonController find or
     /// start the daemon for the sandbox, opens the notification channel to it and then raises
@@ -20,6 +34,10 @@
     {
         private readonly object startLock = new object();
         private FSDClientNotificationChannel channel;
+        // Written only by the Start that holds startLock.
+        private volatile bool connecting;
+        // How many Stop calls are running. They can overlap: Disconnecting is raised outside the lock.
+        private volatile int stopsUnderWay;
 
         public DaemonConnection(string sandbox)
         {
@@ -47,6 +65,27 @@
             get { return ConnectionInfo != null && channel != null && channel.IsActive; }
         }
 
+        /// <summary>
+        /// What the connection is doing at this moment. Takes no lock, so it answers at once
+        /// while a Start or Stop is running on another thread.
+        /// </summary>
+        public DaemonConnectionState State
+        {
+            get
+            {
+                // First, as a Stop that waits for a running Start has not closed anything yet.
+                if (connecting)
+                {
+                    return DaemonConnectionState.Connecting;
+                }
+                if (stopsUnderWay > 0)
+                {
+                    return DaemonConnectionState.Disconnecting;
+                }
+                return IsConnected ? DaemonConnectionState.Connected : DaemonConnectionState.Disconnected;
+            }
+        }
+
         public void Start(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemServiceResources.FilesystemDaemon_operation_start, 10);
@@ -58,20 +97,28 @@
                     {
                         return;
                     }
-                    FilesystemDaemonController controller = FilesystemDaemonController.DefaultInstance;
-                    controller.StartDaemon(LocalFileArea, new SubProgressMonitor(monitor, 8));
-                    FSDaemonConnectionInfo info = controller.GetDaemonConnectionInfo(LocalFileArea);
-                    if (info == null)
+                    connecting = true;
+                    try
                     {
-                        throw new com.ibm.team.filesystem.common.FSDaemonConnectionException(
-                            string.Format(FilesystemServiceResources.FSDaemonRestInvocationProxy_error_not_started_correctly, LocalFileArea));
+                        FilesystemDaemonController controller = FilesystemDaemonController.DefaultInstance;
+                        controller.StartDaemon(LocalFileArea, new SubProgressMonitor(monitor, 8));
+                        FSDaemonConnectionInfo info = controller.GetDaemonConnectionInfo(LocalFileArea);
+                        if (info == null)
+                        {
+                            throw new com.ibm.team.filesystem.common.FSDaemonConnectionException(
+                                string.Format(FilesystemServiceResources.FSDaemonRestInvocationProxy_error_not_started_correctly, LocalFileArea));
+                        }
+                        FSDClientNotificationChannel newChannel = new FSDClientNotificationChannel(info);
+                        newChannel.Start();
+                        this.channel = newChannel;
+                        this.ConnectionInfo = info;
+                        controller.AddNotificationChannel(LocalFileArea, newChannel);
+                        RTCTrace.Msg(TraceLevel.Warning, "DaemonConnection: connected " + LocalFileArea + " to " + info);
                     }
-                    FSDClientNotificationChannel newChannel = new FSDClientNotificationChannel(info);
-                    newChannel.Start();
-                    this.channel = newChannel;
-                    this.ConnectionInfo = info;
-                    controller.AddNotificationChannel(LocalFileArea, newChannel);
-                    RTCTrace.Msg(TraceLevel.Warning, "DaemonConnection: connected " + LocalFileArea + " to " + info);
+                    finally
+                    {
+                        connecting = false;
+                    }
                 }
                 Raise(Connected, new SubProgressMonitor(monitor, 2));
             }
@@ -84,6 +131,8 @@
         public void Stop(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemServiceResources.FilesystemDaemon_operation_stop, 10);
+            // Counted before Disconnecting is raised, so that its handlers already see the state.
+            Interlocked.Increment(ref stopsUnderWay);
             try
             {
                 if (IsConnected)
@@ -102,6 +151,7 @@
             }
             finally
             {
+                Interlocked.Decrement(ref stopsUnderWay);
                 monitor.Done();
             }
         }
